The tank tests stop once a full tank refuses a fish. Nothing checks that releasing one makes room again, or that release costs the player the fish and gives no bait or food. Please cover both, so a broken release cannot go unnoticed.

The full-tank check ends at the refusal. After 97 more fish are caught, adding the fish with id 48 returns false, and the store holds neither that id nor any slot with mass 0. That proves the tank closes, but not that it opens again. If the tank stayed shut after being full once, these lines would still pass, and a player with a full tank could only lose fish without catching new ones.

I continue from that state, because filling the tank is the costly part and the refusal just before it is the ideal starting point. Releasing slot 50, well away from both ends, and adding id 48 again should now return true, with id 48 read back from slot 50. A second attempt should return false, since one release frees one place. So the same call with id 48 gives false before the release, true after it, and false once more. I keep using the existing tank object; its refusal after fish were added through Catch suggests it works from the saved state, though that is an inference.

The other half needs its own small test, since a full tank would only obscure it. Three fish of id 21 with mass 300 go in, and slot 1 is released. The masses should read 300, 0, 300, the live bait count should be 0, and the first two item slots should hold no type 1 item with an id from 9 to 11. I choose 300 because it should lie within the mass limits of every preparation, so a release wrongly wired to one of them would leave a product behind rather than be refused.

Two assumptions still have to be checked against the menu: that release clears the mass the same way as using a fish up, and that a new player starts with none of those foods. I leave the message from ReleaseFish unasserted, because its wording is not what matters here.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void ReleasedFishLeavesItsSlotAndMakesNothing()
+        {
+            Register();
+            var menu = TankMenu();
+            // A mass of 300 is within the bounds of every action that makes something.
+            Catch((21, 300), (21, 300), (21, 300));
+
+            menu.ReleaseFish(1);
+
+            Assert.Equal(new[] { 300, 0, 300 }, Read<FishTankSave>().FishTank.Take(3).Select(f => f.Mass));
+            // Neither live bait nor dried, fried or smoked fish comes of it.
+            Assert.Equal(0, Read<PrefBait>().Bait[LiveBait].CountBait);
+            Assert.DoesNotContain(Read<PrefItems>().Item.Take(2), item => item.TypeId == 1 && item.Id >= 9 && item.Id <= 11);
+        }
+
+        [Fact]
         public void CatchGoesToTheFirstFreeSlotAndAFullTankTakesNone()
         {
             Register();
@@ -120,6 +136,12 @@
             Catch(Enumerable.Repeat((21, 300), 97).ToArray());
             Assert.False(tank.AddFishInFishTank(48, false, 1, "Рак", 100, 190, "Волга"));
             Assert.DoesNotContain(Read<FishTankSave>().FishTank, f => f.Id == 48 || f.Mass == 0);
+
+            // Releasing one fish makes room for exactly one more, in the slot it left.
+            menu.ReleaseFish(50);
+            Assert.True(tank.AddFishInFishTank(48, false, 1, "Рак", 100, 190, "Волга"));
+            Assert.Equal(48, Read<FishTankSave>().FishTank[50].Id);
+            Assert.False(tank.AddFishInFishTank(48, false, 1, "Рак", 100, 190, "Волга"));
         }
 
         [Fact]
